The abnormal findings source lists an entry for every pregnancy, including those with nothing recorded. Choosing such an entry to print only brings up an error box saying the findings could not be obtained. Callers should be able to ask, when they create the source, for a list without the pregnancies that have no findings. A pregnancy whose findings cannot be determined must stay listed, so that a failed lookup never hides a record. Callers also need to learn how many pregnancies the last listing left out. Sources created as they are today must list and print exactly as before.

The list call asks the service for the resident's pregnancies and sizes _objDataArr by the length of what comes back. Nothing at that point asks whether a pregnancy has any abnormal findings. The question is only put later, in the print setup, where m_mthAnomalyDgv fills a table and a table with zero rows is handled like a failed call: the user gets 获取异常情况记录失败！ with the error icon. So the list offers choices that can only end in an error box.

Having no findings is an ordinary state for a pregnancy, probably the most common one. For someone working through a resident's records, finding out by trial which entries can be printed is tedious, and the message reads as if something had broken. The knowledge needed to avoid this is already within reach, because the same service object that lists the pregnancies also answers the two lookups that lead to the findings.

I want this as a choice and not as new default behaviour. Some users may read the list as an overview of the pregnancies, and a shorter list would surprise them. The module initialiser creates this class with the single blnQF argument, and that call has to compile and behave as it does now. A second constructor taking p_blnQF and p_blnOnlyWithFindings, chained to the existing one, does that: the existing constructor is left alone and m_blnOnlyWithFindings stays false unless a caller asks for it.

The alternative the code suggests is to soften the print side, turning the empty table into an information message. That would improve the wording, but it leaves the user choosing blindly, and it changes a text that every present caller gets. Leaving the entry out answers the real complaint, and the message stays for the cases where it is still needed.

The natural place for the filter is straight after m_lngGetWomanHealCarePregnancyNo, before the array is sized. If p_arrCreateDate is narrowed there, the existing length check and the allocation work on the narrowed array and need no change. It also means the text under test is what the service returned, before this class builds anything from it. When every pregnancy is left out, the length is 0, the existing condition is false and _objDataArr stays null, the same result as for a resident with no pregnancies.

That last point creates an ambiguity, since a null array could then mean no pregnancies at all or none with findings. A screen that wants to explain an empty list needs to tell the two apart, so I expose the number left out as intLeftOutCount. It is reset next to the line that clears _objDataArr, ahead of the check on the resident lookup, so a call whose lookup returns a failure does not carry over the figure from the previous resident.

The test for one pregnancy has to follow the same route as printing: take the number from the text, get the check ID for it, then get the findings. The number comes from cutting at the first "(" and dropping two leading characters. I do not want that cut written twice, because the list and the printout could then drift apart on which pregnancy an entry means. I move it into m_strCutBranchTag and use it from both sides.

The print side keeps Convert.ToInt32 and Remove(0, 2) on the result, so a malformed entry still throws there as it does today. In the list I cannot accept that, because one odd text would take away the whole list. There I check that more than two characters are left and use int.TryParse. A text that gives no number is kept, and so is an empty one.

The same principle decides the failed lookups. If the check ID call returns 0 or less, or the findings call does, I do not know whether there are findings, so the entry stays and the print setup can report the failure as now. Only a findings call that succeeds and brings back no rows, or no table, removes a pregnancy. Hiding a medical record because a service was briefly unavailable would be far worse than showing one entry too many.

This does assume that m_mthAnomalyDgv returns a positive value when the query runs and finds nothing. The present condition tests the return value and the row count separately, which suggests it does, but it still has to be checked in the service. If it returned 0 for an empty result, the entry would simply stay listed, so the error falls on the safe side.

Take a resident whose service list is "yy1" and "yy2", with three rows of findings for pregnancy 1 and none for pregnancy 2. At present the array gets length 2, and choosing the second brings up the error box. With the option on, "yy1" is kept, "yy2" is dropped, the array has length 1 and intLeftOutCount is 1. With the option off, the length is still 2 and the count is 0. If the check ID lookup for pregnancy 2 fails instead, both entries stay and the count is 0.

For the shared cut, take "yy12(总院)" at print time. Today the position of "(" is 4, the text is cut to "yy12", and dropping two characters gives 12. The helper returns "yy12" for the same entry and the caller drops the same two characters, so the number is again 12. For "yy12" without a tag, both ways leave the text whole and give 12.

The cost is up to two extra service calls per pregnancy while the list is being built, paid only when the option is on. A resident has few pregnancies, so I accept that over asking for a new service method that would have to be deployed separately. The answer can also go stale: findings removed between listing and printing still lead to the empty table, so that check has to stay, and I say so in its comment.

Tests should pin down four things: the single-argument constructor lists every pregnancy and makes no findings calls while listing; the option drops only a pregnancy with a successful, empty result and keeps the order of the rest; a failed lookup or an unreadable number keeps the entry; and the count starts again at 0 on each listing. A print of "yy12(总院)" and of "yy12" should both ask for pregnancy 12. The services are concrete classes, so such tests probably need a prepared database or some stand-in for them.

@@ -20,7 +20,8 @@
 namespace jalmeDor.Ehr.Allcase.Print
 {
     /// <summary>
-    /// Print source for abnormal findings, one entry per pregnancy. The table of findings for the
+    /// Print source for abnormal findings, one entry per pregnancy. On request, pregnancies known
+    /// to have no findings are left out of the list. The table of findings for the
     /// chosen pregnancy is printed with the resident record. The tool is kept across print jobs.
     /// </summary>
     public class clsEHR_AnomalyRecord : clsDataBase
@@ -42,6 +43,27 @@
         /// text gets a branch tag.
         /// </summary>
         private bool m_blnQF = false;
+
+        /// <summary>
+        /// Fixed at construction; when set, the list call leaves out pregnancies without findings.
+        /// </summary>
+        private bool m_blnOnlyWithFindings = false;
+
+        /// <summary>
+        /// Pregnancies left out by the last list call.
+        /// </summary>
+        private int m_intLeftOutCount = 0;
+
+        /// <summary>
+        /// p_blnQF is passed on to the other constructor. p_blnOnlyWithFindings leaves pregnancies
+        /// without findings out of the list, at the cost of up to two more service calls for each
+        /// pregnancy.
+        /// </summary>
+        public clsEHR_AnomalyRecord(bool p_blnQF, bool p_blnOnlyWithFindings)
+            : this(p_blnQF)
+        {
+            m_blnOnlyWithFindings = p_blnOnlyWithFindings;
+        }
 
         /// <summary>
         /// p_blnQF switches on the hjalriria lookup and the branch tag on each entry.
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Returns the base result after filling _objDataArr; the array is null whenever the
-        /// resident or pregnancy lookup fails or returns nothing.
+        /// resident or pregnancy lookup fails or returns nothing. It is also null when every
+        /// pregnancy was left out for having no findings; intLeftOutCount tells the cases apart.
         /// </summary>
         public override long m_mthGetMainData(clsParameter_VO objP)
         {
@@ -77,9 +100,16 @@
             
             string[] p_arrCreateDate = null;
             _objDataArr = null;
+            m_intLeftOutCount = 0;
             if (lngRes > 0 && !string.IsNullOrEmpty(m_strInhabitantCode))
             {
                 lngRes = objServ2.m_lngGetWomanHealCarePregnancyNo(null, m_strInhabitantCode, out p_arrCreateDate);
+                if (m_blnOnlyWithFindings && lngRes > 0 && p_arrCreateDate != null)
+                {
+                    // Done before the entries are built, so the array below is sized for the
+                    // remaining pregnancies only.
+                    p_arrCreateDate = m_strArrKeepWithFindings(p_arrCreateDate);
+                }
                 if (lngRes > 0 && p_arrCreateDate != null && p_arrCreateDate.Length > 0)
                 {
                     _objDataArr = new clsMainData_VO[p_arrCreateDate.Length];
@@ -119,6 +149,81 @@
             return base.m_mthGetMainData(objP);
         }
 
+        /// <summary>
+        /// How many pregnancies the last list call left out for having no findings; always 0 when
+        /// the source was created to list every pregnancy.
+        /// </summary>
+        public int intLeftOutCount
+        {
+            get { return m_intLeftOutCount; }
+        }
+
+        /// <summary>
+        /// Returns the pregnancies to be listed, in the order given, and counts the others.
+        /// </summary>
+        private string[] m_strArrKeepWithFindings(string[] p_strArrPregnancy)
+        {
+            List<string> lstKept = new List<string>();
+            foreach (string strPregnancy in p_strArrPregnancy)
+            {
+                if (m_blnMayHaveFindings(strPregnancy))
+                {
+                    lstKept.Add(strPregnancy);
+                }
+                else
+                {
+                    m_intLeftOutCount++;
+                }
+            }
+            return lstKept.ToArray();
+        }
+
+        /// <summary>
+        /// False only when the findings lookup succeeds and brings back nothing. An unreadable
+        /// number or a failed lookup gives true, so that the entry stays in the list and the
+        /// print setup can report the failure.
+        /// </summary>
+        private bool m_blnMayHaveFindings(string p_strPregnancy)
+        {
+            if (string.IsNullOrEmpty(p_strPregnancy))
+            {
+                return true;
+            }
+
+            // Unlike the print setup this must not throw: one odd text would cost the whole list.
+            string strNumbered = m_strCutBranchTag(p_strPregnancy);
+            int intGestationNo = 0;
+            if (strNumbered.Length <= 2 || !int.TryParse(strNumbered.Remove(0, 2), out intGestationNo))
+            {
+                return true;
+            }
+
+            int intCheckID = 0;
+            long lngRes = objServ2.m_lngGetBeforeBirthCheckIDByPregnancyNo(null, m_strInhabitantCode, intGestationNo, out intCheckID);
+            if (lngRes <= 0)
+            {
+                return true;
+            }
+
+            System.Data.DataTable dtFindings = null;
+            lngRes = objServ2.m_mthAnomalyDgv(null, m_strInhabitantCode, intCheckID, out dtFindings);
+            if (lngRes <= 0)
+            {
+                return true;
+            }
+            return dtFindings != null && dtFindings.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Cuts an entry's text at the first "(", where the branch tag starts; a text without a
+        /// tag is returned whole.
+        /// </summary>
+        private static string m_strCutBranchTag(string p_strEntry)
+        {
+            int intPipe = p_strEntry.IndexOf("(");
+            return intPipe >= 0 ? p_strEntry.Remove(intPipe) : p_strEntry;
+        }
+
         bool blnPrint = true;
         public override void m_mthBeginPrint(clsMainData_VO objMD, System.Drawing.Printing.PrintDocument pdc)
         {
@@ -137,11 +242,9 @@
 
             #region 获取检查ID
             int intCheckID = new int();
-            // Parsing relies on the tag starting at the first "(": cutting there and dropping two
-            // leading characters leaves the number, so "yy12(总院)" gives 12.
-            int p_intPipe = objMD.strCreatDate.IndexOf("(");
-            int p_intGestationNo = Convert.ToInt32(p_intPipe >= 0 ?
-                objMD.strCreatDate.Remove(p_intPipe).Remove(0, 2) : objMD.strCreatDate.Remove(0, 2));
+            // Without the tag, dropping two leading characters leaves the number, so "yy12(总院)"
+            // gives 12. The list filter reads the number the same way.
+            int p_intGestationNo = Convert.ToInt32(m_strCutBranchTag(objMD.strCreatDate).Remove(0, 2));
             // Failure here is judged by lngRes alone.
             lngRes = objServ2.m_lngGetBeforeBirthCheckIDByPregnancyNo(null, m_strInhabitantCode, p_intGestationNo, out intCheckID);
             if (lngRes <= 0)
@@ -156,6 +259,8 @@
             System.Data.DataTable dtResult = new System.Data.DataTable();
             lngRes = objServ2.m_mthAnomalyDgv(null, m_strInhabitantCode, intCheckID, out dtResult);
             // An empty findings table counts as a failure and is reported with the error icon.
+            // This can happen even when only pregnancies with findings are listed, as findings may
+            // be removed between listing and printing.
             if (lngRes <= 0 || dtResult.Rows.Count <= 0)
             {
                 MessageBox.Show("获取异常情况记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
